The offline display spans minus MaxValue to plus MaxValue, but nothing tells a view that the current offline value lies outside that span. A value just past the bound and one far past it can then look the same on the bar. A view should be able to bind to whether the value is past the upper end or past the lower end, so it can mark the correct side. This must stay right when either the offline value or MaxValue changes. A value exactly on a bound still fits, and an invalid value is never out of span. Existing values, texts and saved settings stay as they are.

The view model gives a display everything it needs to draw an offline distance: a brush, a range bar from zero to the value, a text form, and bounds from minus MaxValue to plus MaxValue. What it leaves out is how the value relates to those bounds. With MaxValue at 50 and Offline at 62, CurrentValue is 62 and MaximumValue is 50, and no property connects the two. A bar that stops at its end probably looks the same for 62 as for 50, so the operator loses the fact that the reading has run off the display.

A view could work this out itself, but a plain binding cannot compare two properties, so each view would need a converter or code of its own. The view model already holds both sides of the comparison and already raises notifications for both, so the answer belongs here. I add two read-only booleans, IsAboveScale and IsBelowScale. With 62 against 50 the first is true and the second false; with -62 they swap.

I considered a single flag for being off the scale at all. It would be smaller, but the view would then have to look at the sign of the value to decide which end to mark, which puts part of the same logic back into the view. Two flags let a marker at each end bind directly to its own property, and a view that only wants to know whether either applies can combine them. Limiting the range ends to the bounds is another route, but it would change values that existing bindings read, and it would hide the overshoot instead of reporting it.

The comparison uses CurrentValue against MaximumValue and MinimumValue, the plain numbers, not the Length objects. Those are the figures a gauge probably plots, so the flags agree with what is drawn. Both comparisons are strict. At Offline 50 with MaxValue 50 the value sits on the end of the scale and can still be shown, so both flags stay false; only something past the bound turns one on.

An invalid offline needs its own rule. It has no position, so claiming it is above or below would be wrong, and I do not want the outcome to depend on whatever number an invalid Length happens to carry. Each getter therefore checks offline.IsValid first and returns false when it fails. A view that marks the ends then shows no marker while there is no usable reading.

Notification is where this could easily go wrong, because the flags depend on two inputs. The Offline setter has to raise them next to OfflineString and CurrentValue. The MaxValue setter has to raise them too: the guidance tool assigns MaxValue from its configuration view model, and the offline value need not change at that moment. If Offline is 62 and MaxValue goes from 50 to 75, IsAboveScale must fall to false at once, without waiting for the next reading. I raise both names from each setter even when a flag's value has not changed, which matches how the MaxValue setter already treats its derived bounds and avoids keeping any extra state.

The flags are computed on read, so there is nothing to store or restore, and the saved settings keep their form. The comments need to keep up: the header should mention the flags and say they are not persisted, and the notes in both setters should count them among the derived names. The remark that changing DisplayTrueDistance alone raises nothing still holds, so it stays.

Tests should pin both flags for 62, -62, 50 and -50 with MaxValue 50, expecting above, below, neither and neither, plus an invalid offline expecting neither. A second group should listen for property changes: assigning a different Offline raises both names, and so does assigning MaxValue while Offline stays put. The case of 62 with MaxValue moving to 75 is the most useful of these, since it fails if only the Offline setter announces the flags.

@@ -2,9 +2,10 @@
  * Holds a signed offline distance and turns it into what a display binds to: a colour from the
  * brush selector, a range bar running from zero to the value, a text form, and bounds from minus
  * MaxValue to plus MaxValue. Setting Offline is the single entry point; it recomputes RangeBrush
- * and the range ends, then raises notifications for the values derived from it. Only MaxValue,
- * DisplayTrueDistance and the brush selector's settings are written to XML and read back; the
- * offline value, orientation and range are not persisted.
+ * and the range ends, then raises notifications for the values derived from it. Two flags say
+ * whether the value lies past either bound, so a display can mark a reading it has no room for.
+ * Only MaxValue, DisplayTrueDistance and the brush selector's settings are written to XML and
+ * read back; the offline value, orientation, range and flags are not persisted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -104,12 +105,14 @@
                         RangeEndLength = Length.FromDistance(0);
                     }
 
-                    // OfflineString and CurrentValue are computed from offline, so bindings to
-                    // them are refreshed here. A change to DisplayTrueDistance alone raises
-                    // nothing.
+                    // OfflineString, CurrentValue and the scale flags are computed from offline,
+                    // so bindings to them are refreshed here. A change to DisplayTrueDistance
+                    // alone raises nothing.
                     RaisePropertyChanged("Offline");
                     RaisePropertyChanged("OfflineString");
                     RaisePropertyChanged("CurrentValue");
+                    RaisePropertyChanged("IsAboveScale");
+                    RaisePropertyChanged("IsBelowScale");
                 }
             }
         }
@@ -212,12 +215,14 @@
             }
             set
             {
-                // MinimumValue and MaximumValue both derive from MaxValue, so all three names are
-                // raised on every set, without comparing to the old value.
+                // MinimumValue, MaximumValue and the scale flags all derive from MaxValue, so
+                // every name is raised on every set, without comparing to the old value.
                 maxValue = value;
                 RaisePropertyChanged("MaxValue");
                 RaisePropertyChanged("MaximumValue");
                 RaisePropertyChanged("MinimumValue");
+                RaisePropertyChanged("IsAboveScale");
+                RaisePropertyChanged("IsBelowScale");
             }
         }
 
@@ -236,6 +241,31 @@
             get
             {
                 return MaxValue.DistanceValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a valid Offline lies past MaximumValue. A value exactly on the bound still
+        /// fits the display.
+        /// </summary>
+        public bool IsAboveScale
+        {
+            get
+            {
+                // Compares the plain numbers that a display binds to. An invalid offline has no
+                // position, so it is never off the scale.
+                return offline.IsValid && CurrentValue > MaximumValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a valid Offline lies past MinimumValue, the mirror image of IsAboveScale.
+        /// </summary>
+        public bool IsBelowScale
+        {
+            get
+            {
+                return offline.IsValid && CurrentValue < MinimumValue;
             }
         }
 
